The finish page can come up with an "open result" checkbox that has no caption and ignores the wizard's settings, if its state is loaded while the page is not yet on screen. Whenever the wizard wants the checkbox offered, it should get its caption and state from the wizard, whether or not the page is visible at load time. Otherwise users see a choice that does not match the wizard.

LoadStateInternal first sets chkOpen.Visible, either from WizardPropertyVisibleOpenResult or to true when the wizard does not support that property. It then tests chkOpen.Visible to decide whether to fill in the checkbox. That test looks like it reads back the value just assigned, but in Windows Forms the Visible getter of a control is true only if the control and every parent up the chain are visible. The setter records a wish; the getter reports the effective state. If the page or its container is hidden during loading, the getter returns false right after true has been assigned, and the whole block that reads WizardPropertyCheckText and WizardPropertyEnabledOpenResult is skipped.

Take a wizard that returns true for the visibility property, "Open file" for the check text and false for the enabled property, and suppose the page's parent is hidden at load time. Under the present lines the assignment stores true, the test gives false, and chkOpen keeps whatever caption and enabled state it had before. Once the parent is shown, the checkbox appears with those stale values. With the decision held in a local, the test gives true, the caption becomes "Open file" and the checkbox is disabled. If the parent is already visible, both versions read the same properties in the same order. Whether the wizard loads pages before showing them still has to be checked, but the page should not depend on that order.

The answer I need is what the wizard wants, so I ask the wizard once, keep the result in showOpenResult, and use it both for the assignment and for the condition. The question goes into a small private method, IsOpenResultOffered, which keeps the existing rule that an unsupported property means the checkbox is shown. It also gives me a place to record why the control's own property must not be consulted, since the old form reads so naturally that someone could bring it back. Reloading when the page becomes visible would be an alternative, but it adds a second load path and could overwrite a choice the user has already made.

When the wizard returns false, the checkbox is hidden and its other properties are still not requested, so a wizard that hides it need not supply them. The one thing a wizard may notice is that the check text, the enabled flag and the checked state are now requested during an off-screen load as well. It already has to answer those requests when the page is on screen. Filling the checkbox off screen does not write back to the wizard either, because lockStatus guards UpdateUI regardless of visibility.

A test should put the page in a hidden parent, load it with a stub wizard, then show the parent and compare the caption and enabled state with the stub's values. It should cover the visibility property returning true and being unsupported, and confirm that false leaves the checkbox hidden with no request for its text. Repeating the first case with a visible parent pins down that both load orders give the same result.

@@ -36,12 +36,11 @@
       base.LoadStateInternal (reload);
       lbResult.Text = (string)Wizard.GetProperty ("WizardPropertyResultMessage");
 
-      // If the wizard does not support the visibility property, the checkbox is shown.
-      if (Wizard.IsPropertySupported("WizardPropertyVisibleOpenResult"))
-        chkOpen.Visible = (bool)Wizard.GetProperty ("WizardPropertyVisibleOpenResult");
-      else
-        chkOpen.Visible = true;
-      if (chkOpen.Visible)
+      // Keep the decision in a local: chkOpen.Visible reads as false while the page is hidden,
+      // and the checkbox must be filled in that case too.
+      bool showOpenResult = IsOpenResultOffered();
+      chkOpen.Visible = showOpenResult;
+      if (showOpenResult)
       {
         chkOpen.Text = (string)Wizard.GetProperty ("WizardPropertyCheckText");
         chkOpen.Enabled = (bool)Wizard.GetProperty ("WizardPropertyEnabledOpenResult");
@@ -90,6 +89,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells whether the wizard wants the "open result" checkbox on the page. The answer comes
+    /// from the wizard and not from chkOpen.Visible, because reading that property also gives
+    /// false while the page or any of its parents is hidden.
+    /// </summary>
+    private bool IsOpenResultOffered()
+    {
+      // If the wizard does not support the visibility property, the checkbox is shown.
+      if (!Wizard.IsPropertySupported("WizardPropertyVisibleOpenResult"))
+        return true;
+
+      return (bool)Wizard.GetProperty ("WizardPropertyVisibleOpenResult");
+    }
+
     private void UpdateUI(object sender, EventArgs e)
     {
       if (!this.lockStatus)
